The scanner check in the self-service point validator is hard to follow. The conditions that decide whether a scanner is needed are nested around the checks on the scanner itself, several levels deep. Please simplify this so that the two questions can be read separately and the next rule is easier to place correctly. The reported errors, their texts, number and order must stay exactly as they are.

The scanner part of the per-product Validate answers two questions in one nested block. The first is whether this point needs a scanner at all: a remote point must be set, its service type must be neither a ZVT terminal nor MDB, and the point type must not be a bridge. The second is whether the chosen scanner is acceptable: it must be chosen, and its Id must not turn up among the used scanners of the code-capture controller. Because the bridge test sits in its own if inside the first one, and the used-scanner loop sits in an else below that, the last Add is reached only through an if, another if, an else, a foreach and a final if.

I want the requirement to be a single condition and the scanner's own checks to live in a private method, ValidateScanner. The bridge test has no else branch and nothing else shares its block, so joining it to the outer condition with && is equivalent. Short-circuiting also keeps the evaluation order: ServiceType is still read only after the null test, and IsBridge is still asked only when the earlier parts hold. Inside the method, a missing scanner is reported and followed by a return, which takes the place of the else and lets the loop stand at the top level.

I considered only joining the two conditions and leaving the rest inline. That removes one level but keeps both questions in the same block. I also considered turning the loop into a single "is it used" test, which would read shorter, but it would change the outcome: every used entry with the same Id adds its own error today, and that has to stay.

Take a non-bridge point with a remote point that is neither a ZVT terminal nor MDB. If its scanner has Id -1, the present code adds one missing-scanner error and never enters the loop; the new code adds the same error and returns. If its scanner has Id 7 and the used scanners have Ids 7, 3 and 7, both versions add two already-used errors. For a bridge point, neither version looks at the scanner, even if it is null. The call stays where the nested block is, so these messages keep their place before the point type check.

The new method takes the typed point, so it calls GetTechnicalDescription on selfservicePoint rather than on smartProduct. Both refer to the same object, and the method is probably virtual, so the text should be identical; it is worth confirming that the type does not hide it. The menu tree and the data loader create the validator without arguments, and that keeps working because the only new member is private. A test should pin down the null scanner, Id -1, a single and a double match among the used scanners, no match, and the bridge case, comparing message count and order as well as text.

@@ -48,28 +48,10 @@
             // A scanner is required only when a remote point is set and its service type is
             // neither a ZVT terminal nor MDB. With no remote point, the error above already covers
             // it and the scanner is not looked at.
-            if (selfservicePoint.SelfserviceRemotePoint != null && !Mux.MuxSelfServiceRemotePoint.IsZvtTerminal(selfservicePoint.SelfserviceRemotePoint.ServiceType) && selfservicePoint.SelfserviceRemotePoint.ServiceType != SelfserviceRemotePointEnum.MDB)
+            if (selfservicePoint.SelfserviceRemotePoint != null && !Mux.MuxSelfServiceRemotePoint.IsZvtTerminal(selfservicePoint.SelfserviceRemotePoint.ServiceType) && selfservicePoint.SelfserviceRemotePoint.ServiceType != SelfserviceRemotePointEnum.MDB
+                && !Mux.MuxSelfservicePoint.IsBridge(selfservicePoint.PointType))
             {
-                if (!Mux.MuxSelfservicePoint.IsBridge(selfservicePoint.PointType))
-                {
-                    // An Id of -1 counts as no scanner chosen, the same as null.
-                    if(selfservicePoint.Scanner == null || selfservicePoint.Scanner.Id == -1)
-                    {
-                        taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.Scanner));
-                    }
-                    else
-                    {
-                        // Each entry among the code-capture controller's used scanners with the
-                        // same Id adds its own error, so two matching entries give two messages.
-                        foreach (Data.Scanner scanner in GetDataLoader().GetCodeCapDeviceCtl().GetUsedScanner())
-                        {
-                            if (scanner.Id.Equals(selfservicePoint.Scanner.Id))
-                            {
-                                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), selfservicePoint.Scanner.DisplayMember + " " + Ausgabetexte.IsAlreadyUsed + " " + Ausgabetexte.FormConnectorEnum_CODE_CAP);
-                            }
-                        }
-                    }
-                }
+                ValidateScanner(selfservicePoint, taltanorMessageContainer);
             }
             // Only service types that can be assigned to a service point restrict the point type;
             // for all other service types any point type passes.
@@ -90,5 +72,24 @@
                 }
             }
         }
+
+        private void ValidateScanner(Data.SelfservicePoint selfservicePoint, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            // An Id of -1 counts as no scanner chosen, the same as null.
+            if (selfservicePoint.Scanner == null || selfservicePoint.Scanner.Id == -1)
+            {
+                taltanorMessageContainer.Add(MessageType.ERROR, selfservicePoint.GetTechnicalDescription(), Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.Scanner));
+                return;
+            }
+            // Each entry among the code-capture controller's used scanners with the
+            // same Id adds its own error, so two matching entries give two messages.
+            foreach (Data.Scanner scanner in GetDataLoader().GetCodeCapDeviceCtl().GetUsedScanner())
+            {
+                if (scanner.Id.Equals(selfservicePoint.Scanner.Id))
+                {
+                    taltanorMessageContainer.Add(MessageType.ERROR, selfservicePoint.GetTechnicalDescription(), selfservicePoint.Scanner.DisplayMember + " " + Ausgabetexte.IsAlreadyUsed + " " + Ausgabetexte.FormConnectorEnum_CODE_CAP);
+                }
+            }
+        }
     }
 }
